When one of these multiplayer tests fails, the report says almost nothing about what happened on the relay. An RPC that was sent leaves no trace. A message the game announced but that carried the wrong value shows only as an expected/actual pair. If the master handover never arrives, the takeover test fails with a bare "Expected True, Actual False". We want each test to record the relay traffic it sends and receives, plus the state it waits on, in the test output. We also want the takeover failure to say how long it waited. No existing check should be loosened.

The tests drive a second relay client, `Peer`, alongside the game. `Call` builds an RPC JSON string inline, passes it straight to `other.Send`, sleeps 200 ms and steps the engine. The assertions on what the game announces are chained expressions of the form `(string)other.Next(...)["args"][1]`. The message object returned by `Next` is indexed and thrown away inside the assertion. The takeover test polls `PhotonNetwork.isMasterClient` for up to 200 rounds of 10 ms, then steps three more seconds and calls `Assert.True(PhotonNetwork.isMasterClient)` with no message. Nothing in the file writes anything out.

This matters because these tests depend on real time and a real relay thread, which are exactly the conditions that produce unclear failures. Take `Call(other, "changeScore", "i:1", "i:777")` followed by `Assert.Equal("777", Game.Text("Player1/score"))`. If that fails today, the report shows only the expected "777" and whatever the label held. It does not show whether the RPC went out or what JSON it carried. After the change, the output holds the line "sent {"op":"rpc","to":"others","view":2,"method":"changeScore","args":["i:1","i:777"]}". The reader can then tell at once whether the sending side or the game side is at fault.

xUnit's mechanism for per-test output is `ITestOutputHelper`, injected through the test class constructor from `Xunit.Abstractions`. I prefer it over writing to the console or to Unity's `Debug.Log`. The runner captures it per test and shows it beside the result, while console output from parallel tests interleaves or is dropped. For this, `Call` has to stop being static so it can reach the helper field. It is private to the class and only called from the instance test methods, so nothing outside depends on its static-ness. Building the JSON into a local first lets the same string be both logged and sent, so the log cannot drift from what went on the wire.

For the received side, I split each chained `Next(...)[...]` into a local, then log it, then run the unchanged assertion on the same field. The `Next` calls stay in the same order with the same predicates, so the messages they skip and consume are exactly as before. Only the printing is new. Printing uses string concatenation on whatever `Next` returns, which works for any type. If it is a JSON object, as the indexing suggests, that is probably its JSON text. The second test also discards the relay's "left" message. I keep it and log it too, along with the seat the game ended up in, because a wrong `myPlayer` there almost always means that message came late or never.

The takeover loop gets the biggest benefit. I hoist its counter out of the `for` so that the number of rounds actually spent is available afterwards. The bound stays at 200, so the comment about 200 rounds of 10 ms remains true. After the loop the test logs the round count and the master flag. The final `Assert.True` gets a user message naming the rounds waited and the extra three seconds. A run where the switch arrived on round 37 then reads "master after 37 rounds: True". A run where it never came reads "master after 200 rounds: False", and the assertion message says so directly instead of "Expected True".

The checks that follow the handover get a little context as well. Before `Assert.NotEmpty` on the fish, the test logs how many objects carry the "fish" tag. Around the two-second timer step it logs the timer text before and after. If `Assert.NotEqual` fails, the output then shows a frozen value such as "timer went from 90 to 90" rather than leaving the reader to guess whether the label was empty.

Some edge cases to watch. Logging must not change timing. `WriteLine` is called from the test thread before `Send` and after the sleep-and-step pairs, so the 200 ms windows and the polling cadence are untouched. The comment warning that arguments must not contain quotes still holds, because the string is built the same way. Every assertion keeps its expected value and its comparison. One gains a message argument (`Assert.True` with a `userMessage`), and none is weakened or removed.

No new test is needed, since this is pure diagnostics inside the tests themselves. To confirm it works, the existing cases should still pass, and their captured output should show one "sent" line per `Call`, one "received" line per consumed relay message, and the round count for the handover.

@@ -7,14 +7,26 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class PlayersTests {
-	// An RPC from the other player's client, on the Player1 view; it comes through the relay in real time.
-	static void Call(Peer other, string method, params string[] args) {
+	// xUnit hands each test its own output helper; what is written to it shows beside the result,
+	// so a failing case carries the relay traffic that led up to it.
+	readonly ITestOutputHelper output;
+
+	public PlayersTests(ITestOutputHelper output) {
+		this.output = output;
+	}
+
+	// An RPC from the other player's client, on the Player1 view; it comes through the relay in real time
+	// and is logged exactly as sent.
+	void Call(Peer other, string method, params string[] args) {
 		// Arguments are pasted between quotes into the JSON, so they must not contain a quote
 		// themselves. The relay delivers on its own thread, so the 200 ms of real time lets the
 		// message arrive before the game step reads it.
-		other.Send("{\"op\":\"rpc\",\"to\":\"others\",\"view\":2,\"method\":\"" + method + "\",\"args\":[\"" + string.Join("\",\"", args) + "\"]}");
+		string message = "{\"op\":\"rpc\",\"to\":\"others\",\"view\":2,\"method\":\"" + method + "\",\"args\":[\"" + string.Join("\",\"", args) + "\"]}";
+		output.WriteLine("sent " + message);
+		other.Send(message);
 		Thread.Sleep(200);
 		Engine.Step(0.2f);
 	}
@@ -26,10 +38,17 @@
 			Game.Room("Coopmart7");
 			// Seat 1 belongs to the peer, so the game plays as player 2 and announces its coins,
 			// name and arrival to the peer.
+			output.WriteLine("game joined as player " + NetworkManager.myPlayer);
 			Assert.Equal(2, NetworkManager.myPlayer);
-			Assert.Equal("i:3000", (string)other.Next(m => (string)m["method"] == "changeScore")["args"][1]);
-			Assert.Equal("s:An", (string)other.Next(m => (string)m["method"] == "usernameChange")["args"][1]);
-			Assert.Equal("s:An", (string)other.Next(m => (string)m["method"] == "JoinRoomNew")["args"][0]);
+			var score = other.Next(m => (string)m["method"] == "changeScore");
+			output.WriteLine("received " + score);
+			Assert.Equal("i:3000", (string)score["args"][1]);
+			var name = other.Next(m => (string)m["method"] == "usernameChange");
+			output.WriteLine("received " + name);
+			Assert.Equal("s:An", (string)name["args"][1]);
+			var joined = other.Next(m => (string)m["method"] == "JoinRoomNew");
+			output.WriteLine("received " + joined);
+			Assert.Equal("s:An", (string)joined["args"][0]);
 			Call(other, "changeScore", "i:1", "i:777");
 			Call(other, "usernameChange", "i:1", "s:Binh");
 			Assert.Equal("777", Game.Text("Player1/score"));
@@ -53,13 +72,19 @@
 			}
 			// Waiting for the relay's "left" message makes sure the first peer is gone before the
 			// game joins, so seat 1 is free.
-			second.Next(m => (string)m["op"] == "left");
+			var gone = second.Next(m => (string)m["op"] == "left");
+			output.WriteLine("received " + gone);
 			Game.Room("Coopmart9");
+			output.WriteLine("game joined as player " + NetworkManager.myPlayer);
 			Assert.Equal(1, NetworkManager.myPlayer);
 			// The game claims the free seat by setting its seat property to "i:1", which the relay
 			// passes on to the other peer.
-			Assert.Equal("i:1", (string)second.Next(m => (string)m["op"] == "props")["props"]["seat"]);
-			Assert.Equal("s:An", (string)second.Next(m => (string)m["method"] == "usernameChange" && (string)m["args"][0] == "i:1")["args"][1]);
+			var props = second.Next(m => (string)m["op"] == "props");
+			output.WriteLine("received " + props);
+			Assert.Equal("i:1", (string)props["props"]["seat"]);
+			var name = second.Next(m => (string)m["method"] == "usernameChange" && (string)m["args"][0] == "i:1");
+			output.WriteLine("received " + name);
+			Assert.Equal("s:An", (string)name["args"][1]);
 		}
 	}
 
@@ -77,15 +102,19 @@
 		}
 		// Once the peer disconnects, the relay hands master to the only player left. The loop
 		// waits up to 200 rounds of 10 ms of real time for that switch to reach the game.
-		for (int i = 0; i < 200 && !PhotonNetwork.isMasterClient; i++) {
+		int rounds = 0;
+		for (; rounds < 200 && !PhotonNetwork.isMasterClient; rounds++) {
 			Thread.Sleep(10);
 			Engine.Step(0.02f);
 		}
+		output.WriteLine("master after " + rounds + " rounds: " + PhotonNetwork.isMasterClient);
 		Engine.Step(3f);
-		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.True(PhotonNetwork.isMasterClient, "this client did not take over as master after " + rounds + " rounds of waiting and 3 more seconds");
+		output.WriteLine(GameObject.FindGameObjectsWithTag("fish").Length + " fish after the takeover");
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("fish"));
 		string left = Game.Text("textTimer");
 		Engine.Step(2f);
+		output.WriteLine("timer went from " + left + " to " + Game.Text("textTimer"));
 		// A changing timer shows this client now runs the round clock too.
 		Assert.NotEqual(left, Game.Text("textTimer"));
 	}
